With high-quality icons switched on, the N-in-a-row popup assumes the icon scene covers every winning icon. If the scene has no node for an icon, or the id remap leaves it out, the popup gets no sprite, yet still takes the size of the scene's placeholder. Such a win should show the regular icon of that symbol, at the size taken from its engine. Icons the scene does cover must look as they do today, as must popups with high-quality icons off. Once a popup is finished, its high-quality icons must not be used again.

The popup has two sources for its picture. With UseHqIcons off, GetIconSprite asks GameEnvironment.IconModel for an icon. With it on, ShowViewAndShare builds a separate scene first and GetIconSprite takes a node out of _hqIcons, which is keyed by the number in each "icon_N" node. The two branches never meet: once the high-quality one is taken, nothing leads back to the icon model.

That is the gap. In the high-quality branch iconObject starts as null and is only assigned when the id resolves and _hqIcons contains it. An icon can fall out in two ways. The scene may have no node under that number, or a RegularToHqMapping may be set that has no entry for the icon. The present comment says plainly that an id absent from the mapping gives no sprite. Either way a real win reaches the popup without its picture.

The size goes wrong at the same time. ShowViewAndShare overwrites info.Size with the bounding rectangle of the "placeholder" node whenever UseHqIcons is on, before anyone asks whether there is a high-quality icon to put there. The value it replaces came from the engine's "slot_start_{index}" node, which is the fitting size for a regular icon. So a fallback inside GetIconSprite alone is only half a solution: it draws a regular icon at a size meant for the large artwork.

I therefore want one question, whether this icon has a high-quality node, answered by one method and asked in both places. FindHqIcon does that. ShowViewAndShare calls it right after BuildScene and takes the placeholder size only when it returns a node. GetIconSprite calls it again and goes to the icon model when it returns null. As both use the same lookup on the same dictionary, size and picture agree, as long as the base flow passes info.Index through as the icon id, which it probably does.

Take a scene without an "icon_9" node, no mapping, and a winning icon of 9. Today hqId becomes 9, ContainsKey(9) is false, iconObject stays null, and info.Size already holds the placeholder size. Under the new lines FindHqIcon(9) returns null, info.Size keeps the engine's value, and GetIconSprite loads Icon(0, 9, false) from the icon model. If the scene does have "icon_9", both versions use that node and the placeholder size.

The mapping needs more care, because its values mean different things in the two modes. Its summary says it gives the high-quality node id when UseHqIcons is on and the regular icon id otherwise. Suppose it maps 5 to 14 and the scene lacks "icon_14". Falling back with 14 asks the icon model for an id that names a node in another scene, and that can be the wrong symbol or nothing at all. The fallback has to use 5, the id that won. With UseHqIcons off, 5 still becomes 14, as it does now.

An icon missing from the mapping, say 8, gets the same treatment. Dictionary.TryGetValue returns false and leaves its out value at 0, so the boolean has to be respected or the popup shows icon 0. TryGetMappedId keeps that boolean. It reports true with the id itself when there is no mapping, and otherwise passes on what the dictionary says. I don't try the unmapped id as a node number when an entry is missing: the mapping exists because the numbering differs, so a match there is only luck.

The other option is to treat an uncovered icon as a reason to choose another winning line. I reject that. The popup is there to announce a win, and moving to a smaller one because of missing artwork misstates what the player got. Demanding that every scene be complete is no better, since the lookup range is a configurable count: with 30, only nodes 0 to 29 are looked up, and a node numbered 30 is as good as absent even if the artist drew it. I note that in the summary of that field.

The scene's lifetime matters more once there is a fallback. ShowAndShareCommon disposes _iconScene after the base flow but keeps both the reference and the entries in _hqIcons. If a sprite is requested before the next BuildScene, the dictionary still answers with a node of the disposed scene, and that stale node wins over the regular icon. Whether some showViewAction takes a route that skips ShowViewAndShare still has to be checked, but the fallback should not depend on it.

So I put the end of the scene into ReleaseScene, which disposes the scene, drops the reference and empties _hqIcons. After that an absent entry always means there is no live node, and that is exactly the condition the fallback reads. It also stops the next pass through ShowAndShareCommon from disposing the same object again when no new scene was built in between. The timing is unchanged: release still happens only after the awaited base call returns, so the popup keeps its nodes while it is open.

I leave BuildScene as it is. It clears the dictionary itself after creating the new scene, which is redundant after a normal release but still useful when a popup ended with an exception and the release was never reached. Turning the release into a finally block is a separate question about failures in the base flow, and this change does not need it.

Subclasses deserve a look. GetIconSprite hands its node to GetDrawableIconsSceneobject, and the cash slot popup overrides that method and reads the Parent of an icon node. With the fallback, that override can receive a regular icon while UseHqIcons is on, where so far it was not called for an uncovered icon. It gets regular icons whenever the flag is off, so it probably copes, but I want to check it on a cash slot that has high-quality icons enabled. The signature of the hook stays the same, and so do the public properties, so the slot set-ups that register this component are unaffected.

The popup still builds the high-quality scene before it knows whether the icon is covered. That costs a load which is sometimes wasted, but the answer lies in the scene, so there is no earlier point to ask. I could drop the scene at once when the icon is missing, yet that gives the scene a second place where its life ends, for little gain. ShowAndShareCommon remains the only caller of ReleaseScene.

A test should pin down the pairs of size and sprite. A covered icon gives the placeholder size and the scene's node. An uncovered one gives the engine size and the icon model's picture, both without a mapping and with one whose target node is missing, where the requested id must be 5 and not 14. An icon left out of the mapping must ask for its own id and not 0. With UseHqIcons off, a mapped icon must still ask for the mapped id. Finally, a sprite requested after ShowAndShareCommon completes must come from the icon model, and a second pass without a new scene must not dispose anything again.

@@ -3,8 +3,10 @@
  * lines that meet the row threshold of an engine they map to and sorts them by win. GetIconId
  * walks those lines, skips any not on an engine active in the latest response, and returns the
  * first non-wild icon along with that line's icon count. When UseHqIcons is on, ShowViewAndShare
- * loads a separate high-quality icon scene before the base flow, GetIconSprite draws from it, and
- * ShowAndShareCommon disposes it afterwards; otherwise sprites come from the current icon model.
+ * loads a separate high-quality icon scene before the base flow and GetIconSprite draws from it.
+ * An icon that scene does not cover is shown as the regular icon, at the size taken from its
+ * engine. ShowAndShareCommon releases the scene afterwards. With UseHqIcons off, sprites always
+ * come from the current icon model.
  */
 #pragma warning disable 0618
 
@@ -43,12 +45,13 @@
         private AbstractNode _iconScene;
         /// <summary>
         /// Keyed by the N of each "icon_N" node in the high-quality scene; rebuilt on every
-        /// BuildScene.
+        /// BuildScene and emptied by ReleaseScene, so no node of a disposed scene is served. An
+        /// icon without an entry here is drawn as the regular icon.
         /// </summary>
         private readonly Dictionary<int, AbstractNode> _hqIcons = new Dictionary<int, AbstractNode>();
         /// <summary>
         /// Sets the upper bound for the ids BuildScene probes: with 30, nodes "icon_0" to "icon_29"
-        /// are looked up.
+        /// are looked up. A node numbered outside that range counts as missing from the scene.
         /// </summary>
         private int _iconsCount = 30;
 
@@ -58,7 +61,9 @@
 
         /// <summary>
         /// Optional id remap that GetIconSprite uses in both modes: it gives the high-quality node
-        /// id when UseHqIcons is on and the regular icon id otherwise.
+        /// id when UseHqIcons is on and the regular icon id otherwise. When UseHqIcons is on, an
+        /// icon that is left out of the remap, or remapped to a node the scene lacks, falls back
+        /// to the regular icon of its own, unmapped id.
         /// </summary>
         public Dictionary<int, int> RegularToHqMapping { get; set; }
 
@@ -79,25 +84,36 @@
             {
                 BuildScene();
                 // Takes the popup size from the scene's "placeholder" node, replacing the size
-                // GetIconId took from the engine's "slot_start_{index}" node.
-                info.Size = _iconScene.FindById<ContainerNode>("placeholder").BoundingRect.Size;
-                return await base.ShowViewAndShare(spinResponce, info);
-            }
-            else
-            {
-                return await base.ShowViewAndShare(spinResponce, info);
-            }
+                // GetIconId took from the engine's "slot_start_{index}" node. An icon the scene
+                // does not cover is drawn as a regular icon, so it keeps the engine's size.
+                if (FindHqIcon(info.Index) != null)
+                {
+                    info.Size = _iconScene.FindById<ContainerNode>("placeholder").BoundingRect.Size;
+                }
+            }
+
+            return await base.ShowViewAndShare(spinResponce, info);
         }
 
         protected override async Task ShowAndShareCommon(Func<PopupIconInfo, Task<bool>> showViewAction, SpinResponseEx spinResponce, PopupIconInfo iconInfo)
         {
             await base.ShowAndShareCommon(showViewAction, spinResponce, iconInfo);
-            // Runs after the base flow has finished; if UseHqIcons was never on, no scene was
-            // built and nothing is disposed.
+            // Runs after the base flow has finished, so the popup keeps its nodes while it is open.
+            ReleaseScene();
+        }
+
+        /// <summary>
+        /// Disposes the high-quality scene, if one was built, and forgets its nodes. Until the next
+        /// BuildScene every icon counts as not covered and is drawn as the regular icon.
+        /// </summary>
+        private void ReleaseScene()
+        {
             if (_iconScene != null)
             {
                 _iconScene.Dispose();
-            }
+                _iconScene = null;
+            }
+            _hqIcons.Clear();
         }
 
         private void BuildScene()
@@ -206,30 +222,62 @@
             return -1;
         }
 
+        /// <summary>
+        /// Applies RegularToHqMapping. Without a mapping the icon id stands for itself; with one,
+        /// an icon that has no entry gives false.
+        /// </summary>
+        private bool TryGetMappedId(int iconId, out int mappedId)
+        {
+            if (RegularToHqMapping == null)
+            {
+                mappedId = iconId;
+                return true;
+            }
+
+            return RegularToHqMapping.TryGetValue(iconId, out mappedId);
+        }
+
+        /// <summary>
+        /// Returns the high-quality node for an icon, or null if the current scene does not cover
+        /// it. ShowViewAndShare picks the size and GetIconSprite picks the picture by this same
+        /// answer, so the two always belong together.
+        /// </summary>
+        private AbstractNode FindHqIcon(int iconId)
+        {
+            int hqId;
+            AbstractNode node;
+            if (TryGetMappedId(iconId, out hqId) && _hqIcons.TryGetValue(hqId, out node))
+            {
+                return node;
+            }
+
+            return null;
+        }
+
+        private AbstractNode GetRegularIcon(int regularId)
+        {
+            // Reads from GameEnvironment.IconModel, which the per-game-field icon model
+            // component sets to the first engine's model.
+            return SceneObjectNode.AsNode(GameEnvironment.IconModel.Icon(0, regularId, false));
+        }
+
         protected override IconsSceneObject GetIconSprite(int iconId, Size size)
         {
-            AbstractNode iconObject = null;
+            AbstractNode iconObject;
             if (UseHqIcons)
             {
-                // Without a mapping the icon id is used directly; with one, -1 is overwritten by
-                // TryGetValue, and an id absent from the mapping gives no sprite.
-                var hqId = RegularToHqMapping == null ? iconId : -1;
-                if ((RegularToHqMapping == null || RegularToHqMapping.TryGetValue(iconId, out hqId)) && _hqIcons.ContainsKey(hqId))
-                {
-                    iconObject = _hqIcons[hqId];
+                iconObject = FindHqIcon(iconId);
+                if (iconObject == null)
+                {
+                    // In this mode the mapping holds node ids of the high-quality scene, which mean
+                    // nothing to the icon model, so the fallback uses the unmapped id.
+                    iconObject = GetRegularIcon(iconId);
                 }
             }
             else
             {
-                var regularId = iconId;
                 int mappedId;
-                if (RegularToHqMapping != null && RegularToHqMapping.TryGetValue(iconId, out mappedId))
-                {
-                    regularId = mappedId;
-                }
-                // Reads from GameEnvironment.IconModel, which the per-game-field icon model
-                // component sets to the first engine's model.
-                iconObject = SceneObjectNode.AsNode(GameEnvironment.IconModel.Icon(0, regularId, false));
+                iconObject = GetRegularIcon(TryGetMappedId(iconId, out mappedId) ? mappedId : iconId);
             }
 
             if (iconObject != null)
